The popup's item collection only changes one item at a time. Filling the popup means calling Add or Insert in a loop, and emptying part of it means RemoveAt in a loop. Each call raises its event while the collection is still half built. Replacing the contents takes a Clear followed by many Adds. Removing every item that matches a condition has no direct way at all, and doing it while enumerating throws.

The collection should support adding, inserting, removing and replacing several items in one call. These calls should raise the same per-item events, in a predictable order, and only after the collection has reached its final state.

Today the collection wraps a `List<SearchPopupItem>` and exposes exactly the single-item `IList` surface. `Add`, `Insert`, `RemoveAt`, `Remove` and the indexer setter each change one slot and then raise `ItemAdded` or `ItemRemoved` for that slot. `Clear` is the only member that touches many items at once. It already shows the pattern I want elsewhere: it copies the items into `removedItems`, empties `mItems`, and then raises one `ItemRemoved` per item in the original order. So handlers never run against a half-emptied list.

The popup container builds its list by calling `Add` or `Insert` item by item. It empties the list with `Clear`, and it works out its height from the last item's bounds. A caller that adds five items with a loop of `Add` calls gets five `ItemAdded` events. The first handler runs with `Count` one, the next with two, and so on. Any handler that lays out or measures the list sees every intermediate state. The real gap is that there is no way to say "these items belong together". The result should be final before anyone hears about it. `Clear` gives that guarantee for emptying, but nothing gives it for filling, partial removal or replacement.

Partial removal is the second weak spot. Removing items that match a condition means either walking indices backwards with `RemoveAt` or collecting them first and calling `Remove` for each. `Remove` looks up by equality and takes the first equal occurrence, so duplicates make that fragile. Iterating with `foreach` and removing inside the loop fails outright, because the enumerator comes straight from the `List` and throws on modification, as the comment in `GetEnumerator` says.

The change I want adds range members next to their single-item counterparts: `AddRange` beside `Add`, `InsertRange` beside `Insert`, `RemoveRange` beside `RemoveAt`, and `RemoveAll` beside `Remove`. It also adds a `ReplaceAll` right after `Clear` for swapping the whole contents. All of them follow the rule `Clear` already follows: change `mItems` completely first, then raise one event per affected item, in list order. To keep that in one place, I add two private helpers, `FireEventItemsAdded` and `FireEventItemsRemoved`, that loop over a sequence and call the existing single-item fire methods. `Clear` then uses `FireEventItemsRemoved` instead of its own loop, so there is one code path for "many items left". `Clear`'s comment stays true: the copy is taken first, handlers run after the collection is empty, and there is one event per item in the original order.

I keep the event model as it is instead of introducing a new bulk event. The listeners subscribe only to `ItemAdded` and `ItemRemoved` with `PopupItemEventArgs` carrying a single item, and that argument type lives outside this class. A new bulk event would only help once every listener learns it, while per-item events after the final state help immediately. For the same reason I do not add a begin/end update pair that suppresses and replays events. That would change when the existing single-item members raise their events, and it would leave callers able to forget the closing call. The range calls are self-contained and cannot leave the collection in a suspended state.

The incoming sequence is copied into a fresh list before anything changes, through a small static `CopyItems` helper. That helper also throws `ArgumentNullException` with the parameter name when the sequence is null. The copy matters for two reasons. First, the events must be raised for exactly the items that went in, even if the source is a lazy sequence that would yield something else the second time. Second, a caller may pass the collection itself. Take a collection holding A, B and C and call `AddRange` with that same collection. The copy enumerates A, B, C to completion before `mItems.AddRange` runs. The result is A, B, C, A, B, C, and `ItemAdded` fires for A, B, C in that order. A hand-written `foreach` over the collection calling `Add` would throw right after the first `Add`, because the enumerator is the `List` one.

For `InsertRange` I check the index against `0` and `this.mItems.Count` before reading the sequence. An index equal to `Count` is valid and appends, the same as `List.Insert`. A bad index therefore throws `ArgumentOutOfRangeException` without touching the source sequence and without any event. Inserting D and E at index 1 into A, B, C gives A, D, E, B, C. `ItemAdded` fires for D and then E, and each handler already sees `Count` five.

`RemoveRange(index, count)` takes its snapshot with `GetRange`. `GetRange` validates exactly the way `List.RemoveRange` does: it throws `ArgumentOutOfRangeException` for a negative index or count and `ArgumentException` when the range runs past the end. Any invalid call therefore fails before anything changes and raises nothing. That mirrors the guarantee `RemoveAt` makes with its explicit check. On A, B, C, `RemoveRange(1, 2)` leaves A and raises `ItemRemoved` for B and then C. `RemoveRange(2, 5)` throws `ArgumentException`, and the collection still holds A, B, C. `RemoveRange(1, 0)` is allowed, changes nothing and raises nothing.

`RemoveAll` needs more care than delegating to `List.RemoveAll`. If I let the list run the predicate and then ran it again to find out which items went, a predicate with side effects or changing answers could make the events disagree with the actual removal. Instead I walk `mItems` once and call the predicate exactly once per item, sorting each item into a kept list or a removed list. If anything was removed, I clear `mItems`, refill it with the kept items in their original order, and raise `ItemRemoved` for the removed items in their original order. It returns the number removed, the same as `List.RemoveAll`. A null predicate throws `ArgumentNullException`. A predicate that itself modifies the collection makes the `foreach` throw before `mItems` has been rebuilt, so `RemoveAll` itself changes nothing and fires nothing. Because each item is judged by position rather than by equality, duplicates are handled exactly, which `Remove` cannot do.

`ReplaceAll` copies the new items and the old items, swaps the contents, then raises `ItemRemoved` for every old item followed by `ItemAdded` for every new item. The removed-then-added order is the same one the indexer setter uses for a single slot. Listeners that already handle the setter will therefore see a familiar sequence. Replacing A, B with C gives removed A, removed B, added C, and every handler sees `Count` one. Passing the collection itself works too: the new-items copy is taken before `mItems` is cleared, so the content ends up unchanged while listeners see every item leave and come back.

Nothing existing changes behaviour. `Add`, `Insert`, `RemoveAt`, `Remove`, the indexer, `IndexOf`, `Contains`, `CopyTo` and enumeration keep their code. `Clear` still raises the same events in the same order, just through the shared helper. The container's calls to `Add`, `Insert`, `Clear`, `IndexOf`, `Count` and the indexer compile and behave as before. The test that reads the container's private `mItems` field and calls `ToList` on it still gets a plain enumerable of items. No new import is needed, since `Predicate<T>`, `List<T>.GetRange` and `List<T>.InsertRange` come from the namespaces already in use. The class summary gets a sentence stating the bulk-change contract so the event ordering is documented where people look first.

Tests should pin down the contract rather than the mechanics. After `AddRange` and `InsertRange`, every `ItemAdded` handler should observe the final `Count` and the final positions. Events should arrive in sequence order. Passing the collection itself to `AddRange` and `ReplaceAll` should work. Out-of-range `InsertRange` and `RemoveRange` calls should throw with no event and no change. `RemoveAll` should call the predicate once per item, preserve the order of both kept and removed items, handle duplicates by position, and return zero with no event when nothing matches. `ReplaceAll` should raise all removals before all additions. A regression check should confirm that `Clear` still raises one `ItemRemoved` per item, in the original order, after the collection is empty.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Collection of SearchPopupItem derived objects for the ListPopup control
+    /// Collection of SearchPopupItem derived objects for the ListPopup control.
+    /// Bulk members (AddRange, InsertRange, RemoveRange, RemoveAll, ReplaceAll and Clear) change
+    /// the whole collection first and then fire one event per affected item, in list order.
     /// </summary>
     internal class SearchPopupItemCollection : IList<SearchPopupItem>
     {
@@ -49,6 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Fires the ItemAdded event once for every item, in the given order
+        /// </summary>
+        /// <param name="items">Added items</param>
+        private void FireEventItemsAdded(IEnumerable<SearchPopupItem> items)
+        {
+            foreach (SearchPopupItem item in items)
+            {
+                this.FireEventItemAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// Fires the ItemRemoved event once for every item, in the given order
+        /// </summary>
+        /// <param name="items">Removed items</param>
+        private void FireEventItemsRemoved(IEnumerable<SearchPopupItem> items)
+        {
+            foreach (SearchPopupItem item in items)
+            {
+                this.FireEventItemRemoved(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence of items into a new list before the collection is changed
+        /// </summary>
+        /// <param name="items">Items to copy</param>
+        /// <param name="paramName">Name of the argument for the exception</param>
+        /// <returns>Independent copy of the items</returns>
+        private static List<SearchPopupItem> CopyItems(IEnumerable<SearchPopupItem> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The copy is complete before anything changes, so the collection itself may be passed.
+            return new List<SearchPopupItem>(items);
+        }
+
         #endregion
 
         #region Default ctor
@@ -89,6 +132,27 @@
         }
 
         /// <summary>
+        /// Inserts several items at once, starting at index
+        /// </summary>
+        /// <param name="index">Insert position of the first item</param>
+        /// <param name="items">Items to insert</param>
+        public void InsertRange(int index, IEnumerable<SearchPopupItem> items)
+        {
+            // The index is checked before the items are read, so a bad call changes nothing.
+            if (index < 0 || index > this.mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List<SearchPopupItem> addedItems = CopyItems(items, "items");
+
+            // All items are in place before the first ItemAdded event fires.
+            this.mItems.InsertRange(index, addedItems);
+
+            this.FireEventItemsAdded(addedItems);
+        }
+
+        /// <summary>
         /// Remove at index
         /// </summary>
         /// <param name="index">Remove postion</param>
@@ -105,6 +169,22 @@
             this.mItems.RemoveAt(index);
 
             this.FireEventItemRemoved(removedItem);
+        }
+
+        /// <summary>
+        /// Removes a range of items
+        /// </summary>
+        /// <param name="index">Position of the first item to remove</param>
+        /// <param name="count">Number of items to remove</param>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange throws for a bad index or count before anything is removed, so no event
+            // fires in that case.
+            List<SearchPopupItem> removedItems = this.mItems.GetRange(index, count);
+
+            this.mItems.RemoveRange(index, count);
+
+            this.FireEventItemsRemoved(removedItems);
         }
 
         /// <summary>
@@ -142,6 +222,20 @@
             this.mItems.Add(item);
 
             this.FireEventItemAdded(item);
+        }
+
+        /// <summary>
+        /// Adds several items at once to the end
+        /// </summary>
+        /// <param name="items">Items to add</param>
+        public void AddRange(IEnumerable<SearchPopupItem> items)
+        {
+            List<SearchPopupItem> addedItems = CopyItems(items, "items");
+
+            // All items are in place before the first ItemAdded event fires.
+            this.mItems.AddRange(addedItems);
+
+            this.FireEventItemsAdded(addedItems);
         }
 
         /// <summary>
@@ -158,10 +252,26 @@
 
             this.mItems.Clear();
 
-            foreach (SearchPopupItem item in removedItems)
-            {
-                this.FireEventItemRemoved(item);
-            }
+            this.FireEventItemsRemoved(removedItems);
+        }
+
+        /// <summary>
+        /// Replaces all items with the given ones
+        /// </summary>
+        /// <param name="items">New items</param>
+        public void ReplaceAll(IEnumerable<SearchPopupItem> items)
+        {
+            // The new items are copied before the old ones are dropped, so the collection itself
+            // may be passed.
+            List<SearchPopupItem> addedItems = CopyItems(items, "items");
+            List<SearchPopupItem> removedItems = new List<SearchPopupItem>(this.mItems);
+
+            this.mItems.Clear();
+            this.mItems.AddRange(addedItems);
+
+            // Like the indexer setter, listeners see the old items leave before the new ones arrive.
+            this.FireEventItemsRemoved(removedItems);
+            this.FireEventItemsAdded(addedItems);
         }
 
         /// <summary>
@@ -218,6 +328,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes every item that matches the condition
+        /// </summary>
+        /// <param name="match">Condition for the items to remove</param>
+        /// <returns>Number of removed items</returns>
+        public int RemoveAll(Predicate<SearchPopupItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<SearchPopupItem> keptItems = new List<SearchPopupItem>(this.mItems.Count);
+            List<SearchPopupItem> removedItems = new List<SearchPopupItem>();
+
+            // The condition is evaluated exactly once per item, by position, so duplicates and
+            // changing answers cannot make the events disagree with the removal.
+            foreach (SearchPopupItem item in this.mItems)
+            {
+                if (match(item))
+                {
+                    removedItems.Add(item);
+                }
+                else
+                {
+                    keptItems.Add(item);
+                }
+            }
+
+            if (removedItems.Count > 0)
+            {
+                this.mItems.Clear();
+                this.mItems.AddRange(keptItems);
+
+                this.FireEventItemsRemoved(removedItems);
+            }
+
+            return removedItems.Count;
+        }
         #endregion
 
         #region IEnumerable Members
